In the months view, looking up the week for a time span can return a week that does not show that time at all. This happens when a row leaves out days in its middle, such as a hidden weekend, and the span falls entirely on those days. The lookup should agree with the row visibility check and report no week, so that callers are not sent to the wrong row.

IsVisible and GetWeekIndexAtSpan both ask whether a row shows a given span, but they answer differently. IsVisible tests the row's Span and then each entry in Days, and returns true only if a day intersects. GetWeekIndexAtSpan tests Span alone. Span runs from the start of the first day to the end of the last day, so it also covers any days that are missing in between. The MonthViewRow constructor asserts only that there is at least one day, not that the days are consecutive, so such a gap is legal.

Take row 0 with Wednesday 3, Thursday 4, Friday 5, Monday 8 and Tuesday 9 January 2024, which is what a week starting on Wednesday looks like with weekends hidden. For a span on Saturday 6 January from 10:00 to 11:00, IsVisible(0, span) returns false, while GetWeekIndexAtSpan returns 0 because the row's Span covers 3 to 9 January. With the day check in place, GetWeekIndexAtSpan returns -1 for it. A span from Friday 5 to Saturday 6 January still gives 0, since it intersects Friday.

I want one definition of the question, so I put it on MonthViewRow as an Intersects method that does the cheap Span test first and then walks Days. Both public methods call it. Calling IsVisible from the loop in GetWeekIndexAtSpan would also work, but the row owns both Span and Days, and the check reads better there than as nested indexing into monthViewRows. Narrowing Span itself is not an option, because a single interval cannot express a gap. IsVisible keeps its results, as the same two tests run in the same order.

The last matching row still wins, so a span touching weeks 1 and 2 gives 2. When days run in ascending order, the only spans whose answer changes are those lying wholly inside a gap: a span that reaches a gap from outside has to cross a day next to it. Rows without gaps behave as they do now. The file header says that one intersection is enough to test a whole row, which is no longer true for the week lookup, so that comment has to change, as does the remark about when -1 is returned.

MonthsViewPanel passes the week index on to GetDayTimeSpan with day 0. A result of -1 is already possible there when a span misses every row, so the panel probably handles it, but that still has to be checked, because -1 is not a usable row index. A test should build rows with a skipped weekend and pin down -1 for a span inside the gap, the row index for a span that overlaps the gap and a neighbouring day, and the later index for a span across two rows. It should also assert that IsVisible is false for every row whenever the lookup gives -1.

@@ -2,8 +2,8 @@
  * Slices a flat list of whole-day spans into week rows and answers index and overlap queries about
  * them. Calculate must run first, because every other method reads the rows it rebuilds, and each
  * call clears the previous rows. Each row stores its days and a span from the first day's start to
- * the last day's end, so IsVisible and GetWeekIndexAtSpan can test a whole row with one
- * intersection.
+ * the last day's end. That span also covers days the row leaves out, so IsVisible and
+ * GetWeekIndexAtSpan use it only to rule a row out quickly and then test the days themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +63,16 @@
 
         [ExcludeFromCodeCoverage]
         public bool IsVisible(int rowIndex, DateTimeSpan dateTimeSpan)
-        {
-           if (monthViewRows[rowIndex].Span.Intersects(dateTimeSpan))
-           {
-                var spans = monthViewRows[rowIndex].Days.Count;
-
-                for (int j = 0; j < spans; j++)
-                {
-                    if (monthViewRows[rowIndex].Days[j].Intersects(dateTimeSpan))
-                    {
-                        return true;
-                    }
-                }
-           }
-
-           return false;
-        }
+            => monthViewRows[rowIndex].Intersects(dateTimeSpan);
 
         public int GetWeekIndexAtSpan(DateTimeSpan span)
         {
             // Scans every row without stopping, so the last intersecting row wins: a span touching
-            // weeks 1 and 2 gives 2. The result is -1 when no row intersects.
+            // weeks 1 and 2 gives 2. The result is -1 when the span intersects no day of any row.
             var row = -1;
             for (int i = 0; i < monthViewRows.Count; i++)
             {
-                if (monthViewRows[i].Span.Intersects(span))
+                if (monthViewRows[i].Intersects(span))
                 {
                     row = i;
                 }
@@ -114,6 +99,24 @@
 
             public DateTimeSpan Span { get; }
             public IReadOnlyList<DateTimeSpan> Days { get; }
+
+            // The days need not be consecutive, so a span can lie inside Span and still miss
+            // every day, for example on a weekend hidden in the middle of the row.
+            public bool Intersects(DateTimeSpan dateTimeSpan)
+            {
+                if (Span.Intersects(dateTimeSpan))
+                {
+                    for (int i = 0; i < Days.Count; i++)
+                    {
+                        if (Days[i].Intersects(dateTimeSpan))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
 
         public readonly record struct Result(int TotalDays, int WeeksCount, IReadOnlyList<DateTimeSpan> VisibleDays);
